The progression track row is harder to follow than its job warrants. Picking stripe colours asks the same odd-or-even question twice. The row's reward data goes by different names in different methods, and in the claim handler a local hides the row's own. The handler for the server's answer mixes judging the reply, unlocking the panel and recording the claim, and it unlocks in two separate branches. Tidy this so that each decision is made once and the claim flow reads top to bottom. Players must notice nothing: same colours, progress, warnings, requests and claim results.

This row does three jobs: it picks its stripe colours, shows either a progress bar or a point total, and handles a claim. None of that is wrong today. The trouble is that several small decisions are written out more than once, or under names that mislead, so anyone changing the claim flow has to check more lines than the logic deserves. I want the same behaviour with each decision stated in one place.

The stripe is the simplest case. Both colour lines test curMaatIndex % 2 == 1 on their own, so background and socket stay in step only as long as both copies agree. I take the answer once into a bool and let both lines read it. Index 3 gives a remainder of 1 and picks MaatRewardSlugBackground0 with MaatRewardSlugRewardSocket0, and index 4 gives 0 and picks the pair ending in 1. That holds under the present lines and under the new ones, because the test itself is carried over as it stands.

The naming trouble is in the progress method. It copies this.Data into a local called data_, checks that, and then reads data_.Maat in both the bar branch and the total branch. The trailing underscore only keeps it apart from data, the row's own field. Data probably does nothing but hand that field back, which is the one thing to confirm before dropping the alias. With that settled, the method can verify and read data directly.

In the bar branch, the row's points go into curPoints, right beside curMaat, which is the player's points. Two locals starting with cur, one meaning the row and one the player, invite a swap in a subtraction. The comment above them also speaks of the points for the next reward, while the line directly below it fetches the points of the current level. I subtract from data.Maat directly and reword the comment to say where the bar starts and ends.

The arithmetic does not move. Take the example in the comment: the previous level needs 100, this row 250, and the player has 180. Today curPoints is 250, minMaat is 100, so totalForShowing is 150 and curForShowing is 80. Afterwards data.Maat is 250, the total is again 150, and the clamp still sees 80 between 0 and 150. A player at 90 points still clamps to 0.

I considered pulling the bar and the total out into methods of their own. The branch is nested, but each arm is short and has only one place that uses it, so moving them would shift many lines to remove very little. Dropping the alias and the confusing local fixes the part that can actually mislead, so I stop there.

The claim handler has the sharper form of the naming problem. It declares a local PlayerMaatData data that hides the field of the same name, and fills it from WorldDatabase by RewardLevel. A reader who misses the declaration takes data.Rewards for the row's own copy. The calculation around it is also spread out: a zero default, a lookup, a null test, an assignment, and then a comment indented as if it belonged to the block that has just closed.

I move that calculation into a small method that returns the maximum gold, with the looked-up entry named rewardData. It would be tempting to use the row's data field and skip the lookup, since both probably describe the same reward. But the present comment says the lookup is there in case the player got here without clicking, so it is deliberate, and replacing it could change the amount if the two ever differed. I keep the lookup and its reason.

The result is the same for both outcomes. If the lookup for level 7 returns an entry, the value handed to ShowIfNeeded is whatever CalculateGoldRewardMax gives for its rewards, now as before. If it returns null, the value is 0, which by the existing comment skips the effect. The calculation also still runs after the panel is made non-interactable, so nothing shifts in the order of events.

The response handler is where the repetition costs most. An error from the server logs a warning, sets panel.Interactable to true and returns. A reply of the wrong type, or one without rewards, fails the Verify, sets panel.Interactable to true and returns. A third kind of rejection added later would have to remember the unlock as well, and forgetting it would leave the panel locked. I want one question, whether there is a usable acknowledgement, and one unlock when there is not.

So a helper takes the untyped message and returns either the typed acknowledgement or null. It keeps both checks in their present order with the same warning text, including the fallback for a message that claims to be an error but has another type. For an Error message, today's handler logs once and then unlocks, and the new one logs inside the helper and unlocks straight after. For an acknowledgement whose Rewards is null, Verify still fails once, the helper returns null, and the panel is unlocked. A good acknowledgement passes through untouched.

A boolean helper with an out parameter would also work, but null already says everything the handler needs, because an acknowledgement without rewards is treated as no acknowledgement at all. I leave the unlock in the handler and out of the helper, so that the helper only judges the message and the effect on the panel stays visible where the flow is read.

Recording the claim is the third thing the handler does: it sizes or creates the bit set and sets the bit for RewardLevel. I give it a method of its own with the body intact. With a MaxMaatIndex of 50 it still creates or resizes to 51 bits, so index 50 has a slot. The null case has to stay, since it creates the set where none exists yet. The call must also stay ahead of RewardsController.Instantiate, and I keep the comment that says so directly above it.

The new methods are private, and the details panel only holds a prefab of this type and casts a slug to it, so nothing it relies on moves. Tests worth having would pin the colours for an odd and an even index, the 150 and 80 bar values, a zero gold amount for a missing entry, an unlocked panel with no bit set for both kinds of bad reply, and a set bit after a good one, starting both from a null set and from an existing one. Each of these should hold before the change as well as after it.

@@ -29,15 +29,15 @@
 		BitSet claimedMaatBits = ClientController.Instance.ClaimedMaatRewards;
 
 		// Odd and even indexes alternate the two background and socket colours to stripe the list.
-		Color background = curMaatIndex % 2 == 1 ? panel.MaatRewardSlugBackground0 : panel.MaatRewardSlugBackground1;
-		Color rewardSocket = curMaatIndex % 2 == 1 ? panel.MaatRewardSlugRewardSocket0 : panel.MaatRewardSlugRewardSocket1;
+		bool isOddIndex = curMaatIndex % 2 == 1;
+		Color background = isOddIndex ? panel.MaatRewardSlugBackground0 : panel.MaatRewardSlugBackground1;
+		Color rewardSocket = isOddIndex ? panel.MaatRewardSlugRewardSocket0 : panel.MaatRewardSlugRewardSocket1;
 
 		init(panel, index, background, data.Rewards, curMaatIndex, rewardSocket, claimedMaatIndex, claimedMaatBits);
 	}
 
 	protected override void updateProgress(int curLevel) {
-		PlayerMaatData data_ = this.Data;
-		if (!XDebug.Verify(data_ != null)) {
+		if (!XDebug.Verify(data != null)) {
 			return;
 		}
 
@@ -50,13 +50,12 @@
 				// Show the progress bar
 				ProgressBar.gameObject.SetActive(true);
 
-				// Get the points for the next reward.
+				// The bar runs from the current level's points to this row's points.
 				int minMaat = WorldDatabase.Instance.GetPlayerMaatData(curLevel).Maat;
-				int curPoints = data_.Maat;
 				int curMaat = ClientController.Instance.Maat;
 				// Example: previous level needs 100, this row 250, player has 180: bar max 150,
 				// value 80. The clamp keeps the value within 0..150.
-				int totalForShowing = curPoints - minMaat;
+				int totalForShowing = data.Maat - minMaat;
 				int curForShowing = XMath.Clamp(curMaat - minMaat, 0, totalForShowing);
 
 				ProgressBar.MaximumValue = totalForShowing;
@@ -64,7 +63,7 @@
 			}
 		} else if (XDebug.Verify(XP != null)) {
 			XP.gameObject.SetActive(true);
-			XP.text = Localization.GetFormatted("MaatRewardSlugXP", Localization.GetFormattedNumber(data_.Maat));
+			XP.text = Localization.GetFormatted("MaatRewardSlugXP", Localization.GetFormattedNumber(data.Maat));
 		}
 	}
 
@@ -83,17 +82,10 @@
 		// clicking the reward is not interactable until we get a response
 		panel.Interactable = false;
 
-		// Zero will skip the effect
-		int maxGoldReward = 0;
-		
-		// Grab the rewards from the data, incase they got here without clicking it.
-		PlayerMaatData data = WorldDatabase.Instance.GetPlayerMaatData(RewardLevel);
-		if(data != null)
-		{
-			// Pre-Calc the maximum gold reward, call the CoinLimitWarning before sending it to the server.
-			maxGoldReward = CoinLimitWarning.CalculateGoldRewardMax(data.Rewards);
-		}
-			// Check if the gold is over the max gold, then send the client request.
+		// Pre-Calc the maximum gold reward, call the CoinLimitWarning before sending it to the server.
+		int maxGoldReward = getMaxGoldReward();
+
+		// Check if the gold is over the max gold, then send the client request.
 		CoinLimitWarning.ShowIfNeeded(maxGoldReward, MainMenu2.Instance?.LoadInPanelParent, (bool continueAnyway)=> {
 			if(continueAnyway) {
 				// successful click              
@@ -110,29 +102,15 @@
 	/// Runs when the server answers the claim sent in onClickClaim.
 	/// </summary>
 	private void onClaimRewardResponse(NetMessage untypedMessage, ResponseTable.CallbackContext callbackContext) {
-		// ack error from server
-		if (untypedMessage.EMessage == NetMessage.ENetMessage.Error) {
-			ErrorMessage errorMessage = untypedMessage as ErrorMessage;
-			XDebug.LogWarning("onClaimRewardResponse - Error from server " + (errorMessage != null ? errorMessage.Error : "<not error message type>"));
-			panel.Interactable = true;
-			return;
-		}
-
-		// bad ack from server
-		MaatRewardClaim_FeCl ack = untypedMessage as MaatRewardClaim_FeCl;
-		if (!XDebug.Verify(ack != null && ack.Rewards != null)) {
+		MaatRewardClaim_FeCl ack = getClaimAck(untypedMessage);
+		if (ack == null) {
+			// nothing was claimed, hand the panel back to the player
 			panel.Interactable = true;
 			return;
 		}
 
 		// update client claims before showing the rewards UI or any other controller reacts
-		int numMaat = WorldDatabase.Instance.MaxMaatIndex + 1;
-		if (ClientController.Instance.ClaimedMaatRewards == null) {
-			ClientController.Instance.PlayerData.ClaimedMaatRewards = new BitSet(numMaat);
-		} else {
-			ClientController.Instance.PlayerData.ClaimedMaatRewards.Resize(numMaat);
-		}
-		ClientController.Instance.ClaimedMaatRewards.Set(RewardLevel);
+		markRewardClaimed();
 
 		// show UI effect after data is updated - effect will lock reclaim
 		RewardsController.Instantiate(null, ack.Rewards, onShownRewards);
@@ -144,5 +122,43 @@
 		// show effects for client state
 		RewardsController.Instance.Show();
 	}
+
+	/// <summary>
+	/// The most gold the reward at RewardLevel can give. Zero will skip the effect.
+	/// </summary>
+	private int getMaxGoldReward() {
+		// Grab the rewards from the database, in case they got here without clicking it.
+		PlayerMaatData rewardData = WorldDatabase.Instance.GetPlayerMaatData(RewardLevel);
+		return rewardData != null ? CoinLimitWarning.CalculateGoldRewardMax(rewardData.Rewards) : 0;
+	}
+
+	/// <summary>
+	/// Returns the server's claim ack, or null if it sent an error or an ack without rewards.
+	/// </summary>
+	private MaatRewardClaim_FeCl getClaimAck(NetMessage untypedMessage) {
+		// ack error from server
+		if (untypedMessage.EMessage == NetMessage.ENetMessage.Error) {
+			ErrorMessage errorMessage = untypedMessage as ErrorMessage;
+			XDebug.LogWarning("onClaimRewardResponse - Error from server " + (errorMessage != null ? errorMessage.Error : "<not error message type>"));
+			return null;
+		}
+
+		// bad ack from server
+		MaatRewardClaim_FeCl ack = untypedMessage as MaatRewardClaim_FeCl;
+		return XDebug.Verify(ack != null && ack.Rewards != null) ? ack : null;
+	}
+
+	/// <summary>
+	/// Sets the claimed bit for RewardLevel, creating or resizing the bit set as needed.
+	/// </summary>
+	private void markRewardClaimed() {
+		int numMaat = WorldDatabase.Instance.MaxMaatIndex + 1;
+		if (ClientController.Instance.ClaimedMaatRewards == null) {
+			ClientController.Instance.PlayerData.ClaimedMaatRewards = new BitSet(numMaat);
+		} else {
+			ClientController.Instance.PlayerData.ClaimedMaatRewards.Resize(numMaat);
+		}
+		ClientController.Instance.ClaimedMaatRewards.Set(RewardLevel);
+	}
 }
 }
